Players whose CountryId is null, or points at a country row that no longer exists, never appear in either player list. They can be created, but they cannot be shown, picked, scored or deleted from the UI. Every stored player should be listed, with no country where none matches.

Both read methods build their lists from "Player p INNER JOIN Country c on p.CountryId = c.Id". An inner join keeps only rows where the condition matches, so a Player row with a null CountryId, or with an id that has no Country row, is silently filtered out. The rest of the service works on players picked from these lists. The settings and score views fill their selections from GetPlayers or GetNewPlayers, so such a player stays in the table but cannot be reached through the app. CreatePlayer writes whatever player.CountryId holds, so nothing on the write side stops such rows from appearing. The test that counts GetNewPlayers() before and after a creation would also miss a player created this way.

The fix belongs in the query, not in the callers. I considered a second query for orphaned players merged in code, but that would duplicate the mapping and break the HighScore ordering of GetPlayers. A LEFT JOIN keeps every Player row and leaves the Country columns null where nothing matches. The multi-map call needs no change. Dapper still splits at the second Id column, and when that split column (c.Id) is null it passes null for the Country. The lambda then assigns null to player.Country. The header comment and the comments in both methods describe the join, so they change with it.

Example: take a Player row with Id 7, CountryId null and HighScore 120, next to players with valid countries. Under the present queries, row 7 is absent from both collections. Under the new ones, it appears in GetNewPlayers wherever the database returns it. In GetPlayers it sits at its HighScore position, because the ORDER BY p.HighScore DESC clause is untouched. Its Country is null. Players with a matching country come back exactly as before.

Callers now meet a null Country, so any code that dereferences player.Country (for example, reading a country name) still has to be checked. WPF bindings on Country.Name probably just show nothing. A test should insert a player whose CountryId matches no Country row and assert that GetNewPlayers().Count grows by one and that the returned player's Country is null.

@@ -1,5 +1,6 @@
 /*
- * Reads players joined to their countries and writes single-column changes back to the Player row
+ * Reads players together with their countries (a player without a matching country is still read,
+ * with Country left null) and writes single-column changes back to the Player row
  * matching the player's Id, all through Dapper over one static connection shared by all instances.
  * Updates touch only the database, so in-memory Player objects keep their old values until
  * re-read.
@@ -19,19 +20,22 @@
 
         public ObservableCollection<Player> GetPlayers()
         {
-            string query = "SELECT * FROM Player p INNER JOIN Country c on p.CountryId = c.Id ORDER BY p.HighScore DESC";
+            string query = "SELECT * FROM Player p LEFT JOIN Country c on p.CountryId = c.Id ORDER BY p.HighScore DESC";
 
             // Dapper splits each row at the second Id column by default, so columns from c.Id
             // onward build the Country, which the lambda attaches to the Player; ordering by
-            // HighScore descending puts the highest first.
+            // HighScore descending puts the highest first. The LEFT JOIN keeps players whose
+            // CountryId is null or matches no Country row; for them c.Id is null, Dapper hands the
+            // lambda a null country and player.Country stays null.
             var players = db.Query<Player, Country, Player>(query, (player, country) => { player.Country = country; return player; });
             return new ObservableCollection<Player>(players);
         }
 
         public ObservableCollection<Player> GetNewPlayers()
         {
-            string query = "SELECT * FROM Player p INNER JOIN Country c on p.CountryId = c.Id";
-            // Same join without ORDER BY, so row order is left to the database.
+            string query = "SELECT * FROM Player p LEFT JOIN Country c on p.CountryId = c.Id";
+            // Same join without ORDER BY, so row order is left to the database; players without a
+            // matching country are listed too, with a null Country.
             var players = db.Query<Player, Country, Player>(query, (player, country) => { player.Country = country; return player; });
             return new ObservableCollection<Player>(players);
         }
